Cancelling the qualification edit dialog does not really cancel. The text boxes write into the very qualification that was passed in to be edited, so when a user changes the code, presses Cancel and confirms that the unsaved changes may go, the typed value stays on that object. Whoever still holds it keeps seeing a code that was never saved, and opening the dialog again offers the abandoned text as the current value. After a cancel the qualification's code and name should read as they did when the dialog opened. Saving should behave as it does today.

The dialog edits in place. The ValueChanged handler of the code box assigns to Model.Qualification.Code, and the comment above it says that this is the instance given to Show. The header describes a dialog for both code and name, and the name box is probably bound the same way. In-place editing suits the save path, but it leaves Cancel with something to undo, and at present nothing undoes it.

In CancelDialog the present lines have two ways out. Without changes the method calls CloseAndNotify with DialogClosedResult.Cancel and returns. With changes it asks for confirmation, and the confirmed action makes exactly the same call. Neither route touches the qualification. The user agrees to lose the edits, the dialog goes away, and the edits live on in the object. The qualifications page opens the dialog by passing an entity straight to Show, so that object is probably the one behind its list.

Take a qualification with Code "W1" and Name "Welder". The user opens it, types "W9" as the code, presses Cancel and confirms. Under the present lines the object now holds "W9" although nothing was saved, and a second Show with the same object starts from "W9" with a fresh model, so the wrong value looks like the stored one. Under the new lines Show remembers "W1" and "Welder", the confirmed cancel writes both back, and the next opening starts from "W1" again.

The cleanest idea on paper is to edit a copy and carry the values over only on save. I decide against it here. A faithful copy has to include every property of Qualification2, and this dialog only deals with the code and the name; a forgotten property would be lost silently on save. It could also change which instance the callback receives after a save. Remembering two strings and putting them back avoids both risks and leaves the save path alone. The price is that the object carries the unsaved text while the dialog is open, as it does today. The window is modal, so I accept that.

Show is the right moment to take the values, directly after the model is built and before the dialog becomes visible, because no text box can have written anything yet. I read them from Model.Qualification, the same path that the text boxes write through, so remembering and restoring work on one object. Each call to Show overwrites the remembered values, so nothing from an earlier qualification can leak into a later one.

Both cancel routes go through one small method, DiscardEditsAndClose, which restores first and then calls CloseAndNotify. The order matters: that method reports to the callback, and a callback that looks at the qualification should already find the original values. On the route without changes the restore writes back what is there, which is harmless, and it keeps the outcome independent of how the edit context tracks modifications. If the user declines the confirmation, nothing is restored, and the typed text stays in the open dialog.

A few edge cases follow from this. A new qualification whose Code is null goes back to null and not to an empty string, because the remembered value is assigned as it is. If a save fails and the user then cancels, the original values come back too, since they are replaced only by the next Show. One thing still has to be checked: whether Cancel can be pressed while a save is running, because a restore at that point would touch the object being saved. The wait handling around the save probably prevents it.

A test should open the dialog with "W1" and "Welder", change both fields, cancel with confirmation, and expect both original values on the instance that was passed in, already at the time the callback runs. A second should decline the confirmation and expect the typed values to remain. A third should save and expect the edited values to stay. The header and the comment at the code box describe how edits and Cancel work, so both should mention the restore.

@@ -3,8 +3,9 @@
  * with an entity and an optional callback. Show builds a fresh model, makes the dialog visible and
  * re-renders, and that render creates the window, form and validator. OK validates, saves through
  * the qualifications shared state and closes. Cancel closes at once, or after a confirmation when
- * there are unsaved edits. Both paths end in CloseAndNotify, which hides the dialog and reports
- * the result to the callback.
+ * there are unsaved edits, and puts back the code and name that the qualification had when Show
+ * received it. Both paths end in CloseAndNotify, which hides the dialog and reports the result to
+ * the callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +41,16 @@
         /// clears it again.
         /// </summary>
         private bool _defaultFocusSet;
+        /// <summary>
+        /// The qualification's code as it was when Show received it; written back when the dialog
+        /// is cancelled.
+        /// </summary>
+        private string _originalCode;
+        /// <summary>
+        /// The qualification's name as it was when Show received it; written back when the dialog
+        /// is cancelled.
+        /// </summary>
+        private string _originalName;
 
         [Inject] private ApplicationStateFacadeService ApplicationStateFacade { get; set; }
 
@@ -103,18 +114,28 @@
 
             if (!hasChanges)
             {
-                CloseAndNotify(DialogClosedResult.Cancel);
+                DiscardEditsAndClose();
                 return;
             }
 
             // With unsaved edits the dialog closes only if the user confirms; no action is passed
-            // for the other choice.
+            // for the other choice, so the typed values then stay in the open dialog.
             GlobalDialogsState.ShowConfirmUnsavedChanges(
                 () =>
                 {
-                    CloseAndNotify(DialogClosedResult.Cancel);
+                    DiscardEditsAndClose();
                 },
                 null);
+        }
+
+        private void DiscardEditsAndClose()
+        {
+            // The text boxes wrote into the instance given to Show, which the caller may still be
+            // using. Its values are put back before the callback gets to see it.
+            Model.Qualification.Code = _originalCode;
+            Model.Qualification.Name = _originalName;
+
+            CloseAndNotify(DialogClosedResult.Cancel);
         }
 
         private void CloseAndNotify(DialogClosedResult result)
@@ -136,6 +157,11 @@
 
             // INITIALIZE THE VIEW MODEL
             Model = new QualificationEditDialogModel(qualification);
+
+            // Remembered before any text box can write into the qualification, so that a cancel
+            // can undo the edits.
+            _originalCode = Model.Qualification.Code;
+            _originalName = Model.Qualification.Name;
 
             _closedCallback = closedCallback;
 
@@ -196,7 +222,8 @@
                     formBuilder.AddAttribute(22, "Validate", (Expression<Func<string>>)(() => Model.Qualification.Code));
                     formBuilder.AddAttribute(23, "Value", Model.Qualification.Code);
                     // Edits write straight into the Qualification2 held by the model, which is the
-                    // instance given to Show.
+                    // instance given to Show. DiscardEditsAndClose undoes them when the dialog is
+                    // cancelled.
                     formBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Qualification.Code = value));
                     formBuilder.CloseComponent();
                     formBuilder.CloseElement();
